Every enemy takes exactly 5 points of vida per sword hit and ignores further hits for a fixed 0.3 seconds. Designers can only tune toughness through vida, so enemies cannot react differently to the blade, for example a fragile swarm enemy or an armoured one with a shorter stagger. The damage per hit and the hit cooldown should be adjustable per enemy in the inspector. Existing enemies must behave exactly as they do now.

In OnTriggerEnter2D, a "filo" collider only counts while lapsoataque is at or below zero. When it counts, lapsoataque is set to the literal 0.3f and vida drops by the literal 5. Both numbers are fixed in the method, so every pcMortal in every scene takes the same damage and has the same invulnerability window. The only per-enemy setting for toughness is vida. Making an enemy "take twice as much per hit" therefore means rescaling its vida, and there is no way to change how quickly it can be hit again.

I will add two public fields next to the existing public settings: danoPorGolpe, defaulting to 5, and invulnerabilidad, defaulting to 0.3f. The trigger uses them in place of the literals. Field initializers give components added in code the same defaults, so existing prefabs and code that creates enemies keep the old behaviour. That matters because the tests build an enemy with vida 12, hit it once and expect vida to be 7. With danoPorGolpe at 5 this still holds. I considered scaling damage from the sword side instead, but the file only sees the collider's tag, and the request is about how the enemy responds. Keeping the setting on the enemy fits the existing ghost and asdronin options.

There are two edge cases. A damage of zero or less would make an enemy unkillable. A negative window would simply behave like no window, but it would read oddly in the inspector. I will clamp in two spots. An OnValidate keeps the inspector values at danoPorGolpe ≥ 1 and invulnerabilidad ≥ 0. Because OnValidate only runs in the editor, and fields can also be set from code, the trigger also applies Mathf.Max(1, danoPorGolpe) and Mathf.Max(0f, invulnerabilidad) itself. A window of 0 still blocks nothing extra: lapsoataque is 0, and the existing ≤ 0 check lets the next trigger entry through. Update keeps decrementing lapsoataque as before.

Here is an example. An enemy with vida 12 currently goes 7, then 2, then -3, and dies on the third hit. With danoPorGolpe set to 4 it goes 8, then 4, then 0, and also dies on the third hit, because the death check is vida ≤ 0. With danoPorGolpe 6 it goes 6, then 0, and dies on the second hit. If danoPorGolpe were set to 0 from code, the runtime clamp makes it 1, so vida 12 needs twelve hits rather than never dying.

The header comment states the fixed 5 and 0.3, and the inline example assumes the fixed 5. I will reword them in terms of the new fields and their defaults. A test should pin down a few things: a fresh enemy still loses 5 per hit; a custom danoPorGolpe changes the drop; a zero or negative damage still lowers vida by one; and with invulnerabilidad 0 a second filo entry in the same frame is counted.

@@ -1,6 +1,7 @@
 /*
- * Gives an enemy vida hit points that the sword's filo trigger lowers by 5 per hit, at most once
- * every 0.3 seconds. On death it spawns blood, optionally spawns SpawnGhost, plays one of the
+ * Gives an enemy vida hit points that the sword's filo trigger lowers by danoPorGolpe (5 by default,
+ * never less than 1) per hit, at most once every invulnerabilidad seconds (0.3 by default, never
+ * negative). On death it spawns blood, optionally spawns SpawnGhost, plays one of the
  * first two cries on asdmaster unless asdronin is set, and destroys itself. With
  * incrementaCondicional set, Start adds one to the enemylimit of the ApareceCondicional tagged
  * salidacondicional and death subtracts it again.
@@ -20,6 +21,19 @@
     public bool asdronin = false;
     public bool incrementaCondicional;
     public ParticleSystem partSang;
+    // Vida lost per sword hit; the default matches the old fixed 5.
+    public int danoPorGolpe = 5;
+    // Seconds after a counted hit during which further filo hits are ignored; the default matches the old 0.3.
+    public float invulnerabilidad = 0.3f;
+
+    void OnValidate()
+    {
+
+        // A hit must always cost at least one point, and the window cannot be negative.
+        danoPorGolpe = Mathf.Max(1, danoPorGolpe);
+        invulnerabilidad = Mathf.Max(0f, invulnerabilidad);
+
+    }
 
     void Awake()
     {
@@ -60,9 +74,9 @@
             if(lapsoataque <= 0)
             {
 
-                lapsoataque = 0.3f;
-                // For example, vida 12 dies on the third hit: 7, then 2, then -3.
-                vida -= 5;
+                lapsoataque = Mathf.Max(0f, invulnerabilidad);
+                // With the default danoPorGolpe of 5, vida 12 dies on the third hit: 7, then 2, then -3.
+                vida -= Mathf.Max(1, danoPorGolpe);
                 if (vida <= 0)
                 {
 
